A number read from the preferences can lie outside what the calling code can use: a negative size, a huge count, or a double that is not a number at all. The preferences contract offers only the bare value and a found/not-found check, so each caller must remember to check the limits itself.

Callers should be able to state the lowest and highest allowed value when reading an integer or double, and get the nearest limit if the value falls outside. Not-a-number gives the lowest. Reversed or unusable limits are refused with an exception. Existing reads and stored values stay as they are.

GetIntegerValue and GetDoubleValue take a module name and a parameter name and hand back a number. Their comments promise "the integer value" and "the double value" and say nothing about which numbers can come back. IsValueFound answers only whether the parameter is present. Nothing in these members lets a caller say that, for its purpose, only 1 to 10 makes sense, so a value that is present but unusable passes as if it were good.

Configuration is an input like any other. It outlives the build that wrote it, the limits a feature accepts can shrink over time, and a setting may be altered outside the program. If the model returns -5 for a parameter that a caller treats as a line width, the contract gives no hint that this can happen. The double case is worse: NaN fails every ordinary ordered comparison, so a caller that writes "if below minimum, else if above maximum" lets it straight through.

The obvious place for a ranged read is the interface itself, but a new member there has to be implemented by every class behind it. The PreferencesModel in the UI part implements IPreferencesModelBase directly and would stop compiling until it got the same code. The limiting logic does not depend on how a model stores its data, so I put it once, next to the interface, as extension methods that build on the two existing getters. Any implementation then gets it without being touched.

I reuse the getter names with two more arguments rather than coining new ones, because it is the same question with limits attached. That is safe for overload resolution: a call with two arguments still binds to the interface member, since the extension needs a minimum and a maximum as well. PreferencesController calls GetDoubleValue on its model with a group and a parameter name, and the OCC PreferencesModel calls GetIntegerValue with two names; both keep their meaning. Inside the extensions the two-argument call also goes to the interface member, so there is no recursion.

For a value outside the range I choose the nearest limit instead of an exception. A bad preference should not stop the program, and the nearest limit is the closest usable number to what was stored. With limits 1 and 10 and a model that returns 250, the present two-argument read gives the caller 250; the ranged read gives 10. With -5 it gives 1, and with 7 it gives 7. Both limits count as allowed, so 1 and 10 come back as they are.

The double version needs one extra step. Math.Max and Math.Min return NaN when either argument is NaN, so limiting alone would let it pass. I test for it first and return the minimum. With limits 0.5 and 2.0, NaN yields 0.5, and positive infinity yields 2.0 through the ordinary path. Reversed limits are a mistake in the calling code, not in the configuration, so they raise ArgumentOutOfRangeException. For doubles I write that check as a negated "less than or equal", so that a NaN limit is refused too.

A missing parameter is deliberately left alone. What the plain getters return then is up to the model, and the ranged read merely limits that number, which means a missing value can come out looking legitimate. IsValueFound remains the way to tell the difference, and its comment should now say that being found does not make a number usable. The comments on the two getters should point to the ranged form, because that is where a caller looks first. Nothing is written back, so reading with limits does not alter the configuration.

A test can use a small fake model that returns a fixed number. It should pin down values below, inside, above and exactly on both limits for each type, NaN and both infinities for doubles, equal limits, and the exception for reversed limits and for a NaN limit. One more check is worthwhile: a two-argument call on the same fake still returns the raw out-of-range number, which guards the existing callers.

@@ -31,7 +31,7 @@
         /// </summary>
         /// <param name="theGroupName">The module name.</param>
         /// <param name="theParameterName">The parameter name.</param>
-        /// <returns>The integer value.</returns>
+        /// <returns>The integer value. No range is guaranteed; pass a minimum and a maximum to limit it.</returns>
         int GetIntegerValue(string theGroupName, string theParameterName);
 
         /// <summary>
@@ -39,7 +39,7 @@
         /// </summary>
         /// <param name="theGroupName">The module name.</param>
         /// <param name="theParameterName">The parameter name.</param>
-        /// <returns>The double value.</returns>
+        /// <returns>The double value. No range is guaranteed; pass a minimum and a maximum to limit it.</returns>
         double GetDoubleValue(string theGroupName, string theParameterName);
 
         /// <summary>
@@ -63,7 +63,7 @@
         /// </summary>
         /// <param name="theGroupName">The module name.</param>
         /// <param name="theParameterName">The parameter name.</param>
-        /// <returns>True if found, otherwise false</returns>
+        /// <returns>True if found, otherwise false. A number that is found may still be outside the range the caller allows.</returns>
         bool IsValueFound(string theGroupName, string theParameterName);
 
         /// <summary>
@@ -380,4 +380,51 @@
         /// <value>The menu node.</value>
         System.Xml.XmlNode MenuNode { get; set; }
     }
+
+    /// <summary>
+    /// Reads numbers from any preferences model within a range given by the caller.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PreferencesModelRangeExtensions
+    {
+        /// <summary>
+        /// Gets the integer value of the parameter in configuration, limited to the given range.
+        /// </summary>
+        /// <param name="theModel">The preferences model.</param>
+        /// <param name="theGroupName">The module name.</param>
+        /// <param name="theParameterName">The parameter name.</param>
+        /// <param name="theMinimum">The lowest allowed value.</param>
+        /// <param name="theMaximum">The highest allowed value.</param>
+        /// <returns>The integer value, or the nearest limit if it is outside the range.</returns>
+        public static int GetIntegerValue(this IPreferencesModelBase theModel, string theGroupName, string theParameterName, int theMinimum, int theMaximum)
+        {
+            if (theMinimum > theMaximum)
+                throw new ArgumentOutOfRangeException("theMinimum");
+
+            int value = theModel.GetIntegerValue(theGroupName, theParameterName);
+            return Math.Min(Math.Max(value, theMinimum), theMaximum);
+        }
+
+        /// <summary>
+        /// Gets the double value of the parameter in configuration, limited to the given range.
+        /// </summary>
+        /// <param name="theModel">The preferences model.</param>
+        /// <param name="theGroupName">The module name.</param>
+        /// <param name="theParameterName">The parameter name.</param>
+        /// <param name="theMinimum">The lowest allowed value.</param>
+        /// <param name="theMaximum">The highest allowed value.</param>
+        /// <returns>The double value, or the nearest limit if it is outside the range. NaN gives the minimum.</returns>
+        public static double GetDoubleValue(this IPreferencesModelBase theModel, string theGroupName, string theParameterName, double theMinimum, double theMaximum)
+        {
+            // Negated so that a NaN limit is refused as well
+            if (!(theMinimum <= theMaximum))
+                throw new ArgumentOutOfRangeException("theMinimum");
+
+            double value = theModel.GetDoubleValue(theGroupName, theParameterName);
+            // Math.Min and Math.Max would pass NaN through
+            if (double.IsNaN(value))
+                return theMinimum;
+            return Math.Min(Math.Max(value, theMinimum), theMaximum);
+        }
+    }
 }
